In the maze, the player may open any lit tile next to any tile that is already open, not only those beside the flame. When the chosen tile is far from the flame, the flame glides there in one straight line, across walls and closed tiles, which makes the walls look meaningless. The flame should instead walk through open tiles, respect their walls, and take a shortest route to the new tile. The arrival effects must wait until it gets there, so longer routes may take longer. If no such route exists, it should still go straight there.

The flame has exactly one destination today. `HandleMove` overwrites `m_currentTile` with the tile from the server response and calls `MoveFire`, which turns that tile into a position, stores it in `m_nextPos` and sets `m_isMove`. Nothing remembers which tile the flame comes from, so nothing between the two tiles can influence the movement. The result is a single straight segment, whatever lies under it.

That is harmless when the new tile borders the flame. But `MoveFire` keeps `m_listAvatarCanMove` between moves: it drops entries through `CheckLightListAvatar`, then adds the neighbours of the current tile and lights the whole list. Tiles lit from earlier positions therefore stay lit, and the player can probably pick any of them. In those cases the start and the destination can be several tiles apart, and the straight segment crosses whatever is in between.

Take a maze with `ME_CUNG_SIZE` 5, where the open tiles are (0,4), (0,3), (0,2), (1,2) and (2,2), with no walls between them, and the flame stands on (2,2). The server answers with `ViTriHienTai` equal to 1. The formula in `HandleMove` gives x = 1 % 5 = 1 and y = 5 - (1 + 0) = 4, so the target is (1,4). Under the present lines `m_nextPos` becomes the position of (1,4) at once, and the flame slides diagonally over closed tiles such as (1,3).

With a search over open tiles, the same response yields the waypoints (1,2), (0,2), (0,3), (0,4) and (1,4). That is five steps of one tile each, and it is the way a player would trace with a finger. For an ordinary step, say `ViTriHienTai` equal to 13, the target is (3,2). As long as (2,2) has no wall on its right side, the route is the single waypoint (3,2), which is exactly the position the present code computes.

A breadth-first search fits here, because every step costs the same and the grid is small. It returns a route with the fewest steps without any weights or heuristics. I considered recording the order in which tiles were opened and retracing it, but that would produce detours wherever corridors meet, and the order would be unknown when a maze is resumed. The tile map already holds everything the search needs, so no extra state about history is required.

The passability rule has to agree with the rule that decides which tiles are lit. As far as I know the rest of the class, it looks only at the wall flags of the tile being left: flag 1 for left, 2 for right, 3 for up and 4 for down, with y growing downwards. I order the four direction vectors to match, so that direction `i` is blocked by flag `i + 1`. An intermediate tile must also have flag 0, which marks an open tile.

Two tiles need special treatment. The destination is always enterable when no wall blocks the tile before it, whatever its own flag 0 says, because the server has already accepted the move. The end tile must never serve as a passage, since `MoveFire` already treats `m_endTile` as different from ordinary tiles and its open flag is probably set for drawing purposes from the beginning. The search therefore skips `m_endTile` unless it is the destination itself.

The search can fail if the data contains a wall that blocks only one direction of travel. Refusing to move would be wrong, because the server state has already advanced, and the flame would be stranded away from `m_currentTile`. So the route starts out containing just the destination, and the intermediate tiles are put in front of it only when the search succeeds. Without a route, the flame behaves as it does today and goes straight there.

`StartMeCung` also uses `MoveFire`, but for a different purpose: it sends the flame to the current tile when the maze opens. There is no previous tile in that situation. Passing `m_currentTile` as the origin makes origin and destination equal, the search returns immediately, and the opening movement stays one straight segment. This lets both callers share one method instead of giving `MoveFire` a separate mode for the start.

On the movement side, `UpdateNgonLua` already snaps the flame to `m_nextPos` when it arrives. That is the right point to take the next waypoint and return. `m_isMove` then remains true for the whole walk, and the code after it, including the check for `FINISH`, runs only on the last tile. Without this early return, an intermediate tile would trigger the handling that belongs to `m_currentTile` while the flame is still somewhere else.

Keeping `m_isMove` true also means that whatever waits on that flag waits for the whole walk. Since each segment is stepped by the same unchanged code, a detour probably takes longer in proportion to its length. I accept that: a faster flame on long routes would need a second speed rule, and seeing the route is the purpose of the change. Adjacent moves take as long as they do now.

A second response could arrive while the flame is still walking, for example after two quick clicks. Replacing the target, as happens today, would make the flame leave its route halfway and cut across walls again. I append the new waypoints to the queue instead, and take a first waypoint only when the flame is idle. The second route starts at the tile where the first one ends, because `HandleMove` saves the old `m_currentTile` before overwriting it, so the two join without a gap.

A queue that survives between frames needs a reset. `SetupGUI` already clears the movement flags when it rebuilds the maze, and leftover waypoints from an earlier maze would send the flame to meaningless places, so the queue is emptied there as well. `KyNgoForm` calls `HandleMove` with the response only, and that signature stays as it is. `MoveFire` is private, so its new parameter concerns only this class.

Tests should pin down the five waypoints of the example above and the single waypoint of the adjacent move. They should also cover a wall flag that forces a longer way round, an end tile that would offer a shortcut but must not be used, and a map without any route, where the flame goes straight to the destination. One more case should check that the item effect does not start on an intermediate tile, and that two responses in a row are walked one after the other.

@@ -105,6 +105,9 @@
 
 	//	 vi tri ket thuc game cua ngon lua
 	private Vector2 m_endTile; 
+
+	// cac vi tri ngon lua con phai di qua, sau m_nextPos
+	private Queue<Vector3> m_firePath = new Queue<Vector3>();
 
 	// vi tri ke tiep cua ngon lua
 	private Vector3 m_nextPos; 
@@ -223,10 +226,12 @@
 		m_luotDi = m_meCungInfo.SoLuotDiConLai;
 		m_luotLabel.text = "Lượt: " + m_luotDi.ToString();
 
+		// Nho lai o cu de tim duong di tu do toi o moi
+		Vector2 previousTile = m_currentTile;
 		m_currentTile = new Vector2(m_meCungInfo.ViTriHienTai % ME_CUNG_SIZE, ME_CUNG_SIZE - (1 + Mathf.Floor((float)m_meCungInfo.ViTriHienTai / (float)ME_CUNG_SIZE)));
 		m_mapTile[(int)m_currentTile.x, (int)m_currentTile.y] = m_meCungInfo.MeCungData[m_meCungInfo.ViTriHienTai];
 
-		MoveFire();
+		MoveFire(previousTile);
 	}
 
 	/**
@@ -405,6 +410,13 @@
 			m_ngonLuaObj.transform.localPosition = tmp;
 		} else {
 			m_ngonLuaObj.transform.localPosition = m_nextPos;
+
+			// Moi toi o trung gian thi di tiep, chua tinh la da toi noi
+			if(m_firePath.Count > 0) {
+				m_nextPos = m_firePath.Dequeue();
+				return;
+			}
+
 			m_isMove = false;
 
 			if(m_meCungInfo.State == HTTPMeCungInfo.MeCungState.FINISH) {
@@ -579,13 +591,11 @@
 	* @param 
 	* @return		void
 	*/ 
-	private void MoveFire() {
-		float tileSizeX = (m_botRightPos.x - m_topLeftPos.x) / (ME_CUNG_SIZE - 1);
-		float tileSizeY = (m_botRightPos.y - m_topLeftPos.y) / (ME_CUNG_SIZE - 1);
-		Vector3 newPos = m_ngonLuaObj.transform.localPosition;
-		newPos.x = tileSizeX * m_currentTile.x + m_topLeftPos.x;
-		newPos.y = tileSizeY * m_currentTile.y + m_topLeftPos.y;
-		newPos.z = -5;
+	private void MoveFire(Vector2 fromTile) {
+		// Neu ngon lua dang di thi duong moi duoc noi tiep vao duong cu
+		foreach(Vector2 tile in FindFirePath(fromTile, m_currentTile)) {
+			m_firePath.Enqueue(GetFirePos(tile));
+		}
 
 		// check xem co vi tri nao da bi ngon lua khac den, insert vao va tat active
 		CheckLightListAvatar(m_listAvatarCanMove);
@@ -596,8 +606,87 @@
 			SetLightAvatar(m_listAvatarCanMove, true);
 		}
 		
-		m_nextPos = newPos;
-		m_isMove = true;
+		if(!m_isMove) {
+			m_nextPos = m_firePath.Dequeue();
+			m_isMove = true;
+		}
+	}
+
+	/**
+	* @brief 		Toa do cua ngon lua khi dung o mot tile
+	* @param 
+	* @return		Vector3
+	*/ 
+	private Vector3 GetFirePos(Vector2 tile) {
+		float tileSizeX = (m_botRightPos.x - m_topLeftPos.x) / (ME_CUNG_SIZE - 1);
+		float tileSizeY = (m_botRightPos.y - m_topLeftPos.y) / (ME_CUNG_SIZE - 1);
+		return new Vector3(tileSizeX * tile.x + m_topLeftPos.x, tileSizeY * tile.y + m_topLeftPos.y, -5);
+	}
+
+	/**
+	* @brief 		Tim duong ngan nhat qua cac o da mo, khong xuyen tuong
+	* @param 
+	* @return		cac o phai di qua, khong gom fromTile, ket thuc la toTile
+	*				(chi co toTile neu khong tim duoc duong)
+	*/ 
+	private List<Vector2> FindFirePath(Vector2 fromTile, Vector2 toTile) {
+		List<Vector2> path = new List<Vector2>();
+		path.Add(toTile);
+
+		if(fromTile == toTile) {
+			return path;
+		}
+
+		// Thu tu theo flag tuong: 1 trai, 2 phai, 3 tren, 4 duoi
+		Vector2[] directions = new Vector2[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1) };
+		Vector2[,] previous = new Vector2[ME_CUNG_SIZE, ME_CUNG_SIZE];
+		bool[,] visited = new bool[ME_CUNG_SIZE, ME_CUNG_SIZE];
+		Queue<Vector2> waiting = new Queue<Vector2>();
+
+		visited[(int)fromTile.x, (int)fromTile.y] = true;
+		waiting.Enqueue(fromTile);
+
+		while(waiting.Count > 0 && !visited[(int)toTile.x, (int)toTile.y]) {
+			Vector2 tile = waiting.Dequeue();
+			int tileStyle = m_mapTile[(int)tile.x, (int)tile.y];
+
+			for(int i = 0; i < directions.Length; i++) {
+				// Bi tuong cua o dang dung chan lai
+				if(KyNgoForm.CheckFlag(tileStyle, i + 1)) {
+					continue;
+				}
+
+				Vector2 next = tile + directions[i];
+				if(next.x < 0 || next.x >= ME_CUNG_SIZE || next.y < 0 || next.y >= ME_CUNG_SIZE) {
+					continue;
+				}
+				if(visited[(int)next.x, (int)next.y]) {
+					continue;
+				}
+
+				// Chi di qua o da mo, khong di xuyen qua o ket thuc
+				if(next != toTile && (next == m_endTile || KyNgoForm.CheckFlag(m_mapTile[(int)next.x, (int)next.y], 0) == false)) {
+					continue;
+				}
+
+				visited[(int)next.x, (int)next.y] = true;
+				previous[(int)next.x, (int)next.y] = tile;
+				waiting.Enqueue(next);
+			}
+		}
+
+		// Khong co duong thi di thang toi dich
+		if(!visited[(int)toTile.x, (int)toTile.y]) {
+			return path;
+		}
+
+		// Lan nguoc tu dich ve o xuat phat
+		Vector2 step = previous[(int)toTile.x, (int)toTile.y];
+		while(step != fromTile) {
+			path.Insert(0, step);
+			step = previous[(int)step.x, (int)step.y];
+		}
+		return path;
 	}
 
 	/**
@@ -850,6 +939,7 @@
 			float tileSizeY = (m_botRightPos.y - m_topLeftPos.y) / (ME_CUNG_SIZE - 1);
 
 			// Avatar yet to move
+			m_firePath.Clear();
 			m_enableItem = false;
 			m_isMove = false;
 			m_playAnimItem = false;
@@ -967,7 +1057,8 @@
 		m_ngonLuaObj.transform.localScale = tweenScale.from;
 		TweenScale.Begin(m_ngonLuaObj, 1f, tweenScale.to);
 
-		MoveFire();
+		// Luc bat dau chua co o cu, bay thang toi o hien tai
+		MoveFire(m_currentTile);
 		
 		m_startPanel.SetActive(false);
 	}
